Support e-mails can carry files, but their text says nothing about them, so support cannot tell a file lost on the way from one never attached. When a mail is composed with a list of attachments, its text should end with each file's name and size, mark any file not found, or say there are none. Mails composed without a list stay unchanged.

The body that ComposeEmailCore builds ends with the phone line, and the attachments go to systemService.ComposeEmail separately. Nothing in the text refers to them. If a mail app drops a file, or the user removes it before sending, the mail that arrives looks the same as one that never had the file. An empty log or configuration is just as hard to tell from a damaged one. The issue report probably leaves out files that do not exist, which makes a silent gap more likely, though that caller still has to be checked.

I want the text to state what was handed over, so I build the line from the same attachments argument that is passed to the system service. Putting it into the body text of one caller would split the knowledge and place it above the app and phone details. The parameter can be null, and null already means that no list was given, so I add the line only for a non-null list. A non-null but empty list says "Attached files: none", because there the absence is worth reporting. The wording is fixed English, since support reads it rather than the user.

Take a body ending in the phone line and two paths whose files are app.log with 2048 bytes and config.json with 310. Today the text stops at the phone line. With the change one more line follows: "Attached files: app.log (2048 bytes), config.json (310 bytes)". With a null list the text is the same before and after. Only the file name appears, not the folder, which would tell support nothing useful.

Reading sizes touches the file system, so I do it inside the existing try, where an unreadable path ends in the same alert as any other failure. A file that has vanished should not stop the mail, so it is shown as "not found" and its path is still passed on. A log may grow after its size is read, so the number is a snapshot. Tests should pin down the null, empty, two-file and missing-file cases, and that the array given to ComposeEmail keeps its content and order.

@@ -63,6 +63,12 @@
             + $"{Environment.NewLine}{DeviceInfo.Current.Manufacturer} {DeviceInfo.Current.Model} {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}";
         try
         {
+            // Support can compare this line with the files that really arrive.
+            if (attachments is not null)
+            {
+                body += $"{Environment.NewLine}{DescribeAttachments(attachments)}";
+            }
+
             // A null attachment list is sent as an empty array.
             await systemService.ComposeEmail(email, subject, body, attachments?.ToArray() ?? []);
         }
@@ -76,4 +82,16 @@
                 Resources.CreateMailErrorMessageText, Resources.Ok);
         }
     }
+
+    /// <summary>
+    /// One line for the support with the name and size of each attached file.
+    /// </summary>
+    private static string DescribeAttachments(IReadOnlyList<string> attachments)
+    {
+        var files = attachments
+            .Select(path => new FileInfo(path))
+            .Select(info => $"{info.Name} ({(info.Exists ? $"{info.Length} bytes" : "not found")})");
+
+        return "Attached files: " + (attachments.Count == 0 ? "none" : string.Join(", ", files));
+    }
 }
